The Instance constants only give callers names to compare against. Nothing here says which child or attribute names belong to which element. Because of that, a reader cannot tell an unexpected name from a valid one. It also cannot tell that "subtypeGroup" is legal on DefinitionTransaction but not on ValuesTransaction. And a name written in the wrong case, such as "Values" for "values" or "EditorWebPanel", slips through unnoticed.

Give callers a way to ask whether a name is declared:
- an element name on its own,
- a child name for a given element,
- an attribute name for a given element.

Each answer must follow the same ordinal, case-sensitive rules the constants already imply.

Today the file is nothing but public const strings in nested static classes. InstanceElements lists ten element names. InstanceChildren and InstanceAttributes group further names by element, using nested classes named after those elements. The grouping exists only as C# nesting, so it disappears at runtime. A caller holding an element name read from a document and an attribute name read from it cannot ask "does this element declare this attribute?" The only option is to hand-write comparisons against whichever constants that caller happens to know.

The file's own comments point at this gap. The summary on InstanceAttributes.DefinitionTransaction says its first four values repeat ValuesTransaction's exactly, and that "a string shared by both classes cannot by itself show which element it was read for." Other comments warn about case: "values" differs from "Values", "EditorWebpanel" from "WebPanel", "processOnAfterComplete" from "ProcessOnAfterComplete", and "class" is lowercase. Every one of these warnings describes a check the reader must get right by hand. Nothing in the file helps with it.

I want three lookups that carry the grouping into runtime. InstanceElements gets IsKnown(name). InstanceChildren gets IsKnownChild(element, child). InstanceAttributes gets IsKnownAttribute(element, attribute). Each table is built from the constants already declared beside it, so there is a single source of truth. A value changed in one constant moves the table with it.

I also considered giving every nested class its own public array of names, an All per class. That would keep the grouping, but it scatters about fourteen arrays across the file. It still leaves the caller to map an element name onto the right nested class, which is exactly the step that goes wrong today. Keying one table per outer class by the InstanceElements value avoids that. The caller passes the element name exactly as read and gets a yes or no.

The tables stay private, and the methods answer with a bool. Exposing a string[] or a HashSet would let any caller add or remove names for everyone else. Returning a read-only view would need more surface than the task asks for.

The lists are small: the largest, ValuesTransaction's children, has twenty-six names. So each element maps to a plain string[] searched with Array.IndexOf. That search uses the default string equality, which is ordinal, so it needs no extra comparer. The outer dictionary is built with StringComparer.Ordinal. That equals the default, but stating it keeps the case-sensitivity the comments stress visible in the code.

Both of these need imports. StringComparer and Array come from System, and Dictionary from System.Collections.Generic, so the file gains both using directives. Adding `using System;` raises a possible clash between the nested class named Attribute and System.Attribute. Inside InstanceAttributes and InstanceChildren, simple-name lookup finds the nested member before anything brought in by a using directive, so Attribute.Name still means InstanceAttributes.Attribute.Name. The top-level class names in this namespace also win over imported ones. Every other reference in the file is qualified already.

The opening comment currently says "No code runs here. Every member is a public const string". Once static tables and methods exist, that is false, so the comment has to change. It should say the constants are still consts with the same rebuild caveat. It should also say that the three classes now hold private tables built from them and answer ordinal lookups. One difference is worth noting: IsKnown and its siblings are ordinary method calls into this assembly. A caller that is not rebuilt still sees the table as it is now, even though its inlined const copies are stale. Two class summaries also gain a sentence pointing at the new lookups: InstanceChildren's and InstanceAttributes'. The DefinitionTransaction summary keeps its warning and names IsKnownAttribute as the way to pair a shared string with its element.

For InstanceChildren, the element keys are Instance, ValuesTransaction, DefinitionTransaction, DefinitionClasses and Attributes. Those are the five nested classes that exist. For InstanceAttributes, the keys are Instance, EditorWebpanel, Procedure, ValuesTransaction, DefinitionTransaction, DefinitionClass, Attributes and Attribute.

Some elements have no group at all: EditorWebpanel and Procedure have no children declared, and Transaction and DefinitionClasses have no attributes. For those, the lookup misses and the method returns false for every name. That matches what the constants declare; nothing is declared, so nothing is known. A caller who needs "unknown element" kept apart from "known element without children" can check IsKnown first.

The DefinitionTransaction child list has two entries that are easy to drop by mistake. It includes its own _DefinitionTransaction, whose value is "DefinitionTransaction", and Attributes, whose value is "Attributes". Both have to be in the table, because they are declared there as children.

Null handling follows directly from the calls used. Array.IndexOf finds no match for a null name and returns -1, so IsKnown(null) and a null child or attribute give false. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a null element throws. I document that in each summary rather than inventing a different rule.

Some examples. Take element "DefinitionTransaction" with attribute "subtypeGroup". Today a caller can only check "subtypeGroup" == InstanceAttributes.DefinitionTransaction.SubtypeGroup, which is true whatever element it came from. With the new line, IsKnownAttribute("DefinitionTransaction", "subtypeGroup") is true, while IsKnownAttribute("ValuesTransaction", "subtypeGroup") is false, because ValuesTransaction's array holds only parentTransaction, parentTransactionReference, transactionPrefix and attributesPrefix. Another: IsKnownChild("Instance", "Values") is false, since the declared value is "values", and IsKnownChild("Instance", "values") is true. IsKnown("EditorWebPanel") is false and IsKnown("EditorWebpanel") is true.

Nothing that exists today changes. Every const keeps its name and value, and no caller that compiles now stops compiling. The additions are new public static methods and private static fields.

A test should pin down several things:
- Every declared constant is known for its own element, and the same string is not known under a sibling element where it is not declared (the subtypeGroup case).
- Case variants are rejected, for example "Values", "Class" under DefinitionClasses, and "ProcessOnAfterComplete" as an attribute of EditorWebpanel.
- Elements without a group return false.
- A null element throws ArgumentNullException, while a null name returns false.

A reflection-driven test that walks each nested class's const fields and checks that each value is known for the matching element would also catch a constant added later but forgotten in a table.

@@ -1,12 +1,19 @@
 /*
  * Collects string constants in nested static classes. InstanceElements lists element names,
  * InstanceChildren groups child names under the element they belong to, InstanceAttributes groups
- * attribute names per element, and PXOAVCustomType holds one type name. No code runs here. Every
- * member is a public const string, so the compiler copies each value into any assembly that
- * references it, and a changed value reaches those callers only after they are rebuilt. Most
- * element and child values repeat their identifiers exactly, while every attribute value is the
- * identifier in camelCase, so one word can appear as two distinct strings.
+ * attribute names per element, and PXOAVCustomType holds one type name. The constants are public
+ * const strings, so the compiler copies each value into any assembly that references it, and a
+ * changed value reaches those callers only after they are rebuilt. InstanceElements,
+ * InstanceChildren and InstanceAttributes also hold private tables built from those same
+ * constants, and answer through IsKnown, IsKnownChild and IsKnownAttribute whether a name is
+ * declared, always comparing ordinally. Those answers come from this assembly at run time, not
+ * from copies in the caller. Most element and child values repeat their identifiers exactly,
+ * while every attribute value is the identifier in camelCase, so one word can appear as two
+ * distinct strings.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SyriVia.Patterns.PXOAV
 {
     /// <summary>
@@ -35,12 +42,28 @@
 
         public const string Attributes = "Attributes";
         public const string Attribute = "Attribute";
+
+        private static readonly string[] Names =
+        {
+            Instance, ValuesTransaction, DefinitionTransaction, EditorWebpanel, Procedure,
+            DefinitionClasses, DefinitionClass, Transaction, Attributes, Attribute
+        };
+
+        /// <summary>
+        /// True when name equals one of the element names above under ordinal comparison, so
+        /// "EditorWebpanel" is known while "EditorWebPanel" is not. A null name gives false.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return Array.IndexOf(Names, name) >= 0;
+        }
     }
 
     /// <summary>
     /// Callers reach a child name through its full path, for example
     /// InstanceChildren.Instance.Values. That path keeps it apart from the classes of the same name
-    /// in InstanceAttributes.
+    /// in InstanceAttributes. IsKnownChild answers whether a child name is declared for a given
+    /// element name, so a reader can reject names that belong to no element or to another one.
     /// </summary>
     public static class InstanceChildren
     {
@@ -159,11 +182,89 @@
             /// </summary>
             public const string Attribute = "Attribute";
         }
+
+        private static readonly Dictionary<string, string[]> ByElement =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                {
+                    InstanceElements.Instance,
+                    new[] { Instance.Values, Instance.Definition, Instance.Classes }
+                },
+                {
+                    InstanceElements.ValuesTransaction,
+                    new[]
+                    {
+                        ValuesTransaction.ValuesWRITransaction,
+                        ValuesTransaction.ValuesWORITransaction,
+                        ValuesTransaction.Editor,
+                        ValuesTransaction.DeleteAttributesValues,
+                        ValuesTransaction.DeleteAttributeValues,
+                        ValuesTransaction.DeleteAttributeValue,
+                        ValuesTransaction.AddAttributeValue,
+                        ValuesTransaction.AddAttributeString,
+                        ValuesTransaction.AddAttributeMemo,
+                        ValuesTransaction.AddAttributeBlob,
+                        ValuesTransaction.AddAttributeValuesDefault,
+                        ValuesTransaction.AddAttributeValueDefault,
+                        ValuesTransaction.UpdateAttributesValues,
+                        ValuesTransaction.UpdateAttributeValue,
+                        ValuesTransaction.ReturnAttributeValues,
+                        ValuesTransaction.UpdateFormulaAttributesValues,
+                        ValuesTransaction.ReturnFormulaAttributeValue,
+                        ValuesTransaction.UpdateDefaultAttributesValues,
+                        ValuesTransaction.ValidatePendingAttributeValue,
+                        ValuesTransaction.UpdateAttributeDate,
+                        ValuesTransaction.UpdateAttributeMemo,
+                        ValuesTransaction.UpdateAttributeNumericDecimals,
+                        ValuesTransaction.UpdateAttributeNumericInteger,
+                        ValuesTransaction.UpdateAttributeString,
+                        ValuesTransaction.ProcessOnAfterComplete,
+                        ValuesTransaction.ProcessConfirm
+                    }
+                },
+                {
+                    InstanceElements.DefinitionTransaction,
+                    new[]
+                    {
+                        DefinitionTransaction._DefinitionTransaction,
+                        DefinitionTransaction.Attributes,
+                        DefinitionTransaction.MoveAttribute, DefinitionTransaction.AddAttribute,
+                        DefinitionTransaction.DeleteAttribute,
+                        DefinitionTransaction.UpdateAttributes,
+                        DefinitionTransaction.UpdateFormulasOrder,
+                        DefinitionTransaction.ReturnFormulaOrder,
+                        DefinitionTransaction.ReturnFormulaAttId2Code,
+                        DefinitionTransaction.ReturnFormulaAttId2Code2,
+                        DefinitionTransaction.ReturnFormulaAttCode2Id,
+                        DefinitionTransaction.ReturnOrder,
+                        DefinitionTransaction.ReturnIdCollection,
+                        DefinitionTransaction.ReturnAttributeId,
+                        DefinitionTransaction.ValidateAttributeExistance,
+                        DefinitionTransaction.ValidateFormula,
+                        DefinitionTransaction.ValidateAttributeChildsExistance
+                    }
+                },
+                { InstanceElements.DefinitionClasses, new[] { DefinitionClasses.Class } },
+                { InstanceElements.Attributes, new[] { Attributes.Attribute } }
+            };
+
+        /// <summary>
+        /// True when child is declared above for the element named element, both compared
+        /// ordinally. Elements without child names here, such as EditorWebpanel, Procedure or
+        /// Transaction, give false for every child. A null child gives false; a null element
+        /// throws ArgumentNullException.
+        /// </summary>
+        public static bool IsKnownChild(string element, string child)
+        {
+            string[] names;
+            return ByElement.TryGetValue(element, out names) && Array.IndexOf(names, child) >= 0;
+        }
     }
 
     /// <summary>
     /// Several attribute names come in pairs of X and XReference, for example parentTransaction and
-    /// parentTransactionReference, or name and nameReference.
+    /// parentTransactionReference, or name and nameReference. IsKnownAttribute answers whether an
+    /// attribute name is declared for a given element name.
     /// </summary>
     public static class InstanceAttributes
     {
@@ -200,7 +301,8 @@
         /// <summary>
         /// Repeats the four ValuesTransaction values exactly and adds subtypeGroup,
         /// subtypeGroupReference and allowDependencies. A string shared by both classes cannot by
-        /// itself show which element it was read for.
+        /// itself show which element it was read for; IsKnownAttribute pairs it with the element
+        /// name, so subtypeGroup is known here but not under ValuesTransaction.
         /// </summary>
         public static class DefinitionTransaction
         {
@@ -234,6 +336,71 @@
             public const string DomainReference = "domainReference";
             public const string Description = "description";
             public const string DescriptionReference = "descriptionReference";
+        }
+
+        private static readonly Dictionary<string, string[]> ByElement =
+            new Dictionary<string, string[]>(StringComparer.Ordinal)
+            {
+                {
+                    InstanceElements.Instance,
+                    new[] { Instance.AttributeReferenceAsSubtype, Instance.GenerateWeb, Instance.GenerateSD }
+                },
+                {
+                    InstanceElements.EditorWebpanel,
+                    new[]
+                    {
+                        EditorWebpanel.Name, EditorWebpanel.Description, EditorWebpanel.Type,
+                        EditorWebpanel.IsInTab, EditorWebpanel.AllowModes,
+                        EditorWebpanel.ProcessOnAfterComplete
+                    }
+                },
+                { InstanceElements.Procedure, new[] { Procedure.Name } },
+                {
+                    InstanceElements.ValuesTransaction,
+                    new[]
+                    {
+                        ValuesTransaction.ParentTransaction, ValuesTransaction.ParentTransactionReference,
+                        ValuesTransaction.TransactionPrefix, ValuesTransaction.AttributesPrefix
+                    }
+                },
+                {
+                    InstanceElements.DefinitionTransaction,
+                    new[]
+                    {
+                        DefinitionTransaction.ParentTransaction,
+                        DefinitionTransaction.ParentTransactionReference,
+                        DefinitionTransaction.TransactionPrefix,
+                        DefinitionTransaction.AttributesPrefix,
+                        DefinitionTransaction.SubtypeGroup,
+                        DefinitionTransaction.SubtypeGroupReference,
+                        DefinitionTransaction.AllowDependencies
+                    }
+                },
+                {
+                    InstanceElements.DefinitionClass,
+                    new[] { DefinitionClass.Code, DefinitionClass.Description, DefinitionClass.Condition }
+                },
+                { InstanceElements.Attributes, new[] { Attributes.Dummy } },
+                {
+                    InstanceElements.Attribute,
+                    new[]
+                    {
+                        Attribute.Name, Attribute.NameReference, Attribute.Key, Attribute.Domain,
+                        Attribute.DomainReference, Attribute.Description, Attribute.DescriptionReference
+                    }
+                }
+            };
+
+        /// <summary>
+        /// True when attribute is declared above for the element named element, both compared
+        /// ordinally, so "ProcessOnAfterComplete" is not an attribute of EditorWebpanel. Elements
+        /// without attribute names here, such as Transaction or DefinitionClasses, give false. A
+        /// null attribute gives false; a null element throws ArgumentNullException.
+        /// </summary>
+        public static bool IsKnownAttribute(string element, string attribute)
+        {
+            string[] names;
+            return ByElement.TryGetValue(element, out names) && Array.IndexOf(names, attribute) >= 0;
         }
     }
 
